A bound image item with string binding only shows an image when the dimension's values are strings. When the dimension holds numbers, such as integer photo IDs, the item builds a URI with an empty hole, like "photos/.jpg", because the value is dropped. The same broken URI, or an empty string, comes out when the data has no value at all. String binding should insert the value whatever its type, formatted the same way on every machine. When there is no value, the item should show no image rather than request a bogus address.

After data loads, `GetImage` has three paths. With no image dimension it decodes the default base64 image. With binary binding it asks `GetImageValue<byte[]>` for the first axis point value. Otherwise it calls `string.Format(ViewModel.UriPattern ?? "{0}", GetImageValue<string>(mdData, ViewModel))`. `GetImageValue<T>` takes the first axis point's `Value` with `as T`, so any value that is not already a string becomes null in the string path.

That is the bug. A URI pattern is most often filled with a key, and keys are very often integers. With pattern "photos/{0}.jpg" and an axis point value of the integer 7, `as string` gives null. `string.Format` then turns the null into nothing and the item gets "photos/.jpg". No error appears; the item just asks for an address that does not exist. The same happens when the data is null or empty, or has no points for the dimension. The pattern is still formatted with a null value, so the item gets "photos/.jpg", or the empty string "" when there is no pattern. The existing comment in `GetImage` even uses "7" as its example, which only works because it is written as a string.

The string path should take the raw value as an object and only then decide what to do. `GetImageValue<T>` already has the right shape for this. Calling it with `object` as `T` returns whatever the first axis point holds, because `as object` never fails for a non-null value. The helper stays as it is; only its summary gains a sentence saying that asking for object accepts any value. The binary path keeps `GetImageValue<byte[]>`, since there only a byte array makes sense.

Formatting needs a fixed culture. If `string.Format` got a double such as 1.5 directly, the current culture would decide the separator, and the URI would differ between machines, "1.5" in one culture and "1,5" in another. So I turn the value into text first with `Convert.ToString(value, CultureInfo.InvariantCulture)` and then insert that text into the pattern. That needs `System.Globalization` imported. Converting first is also what makes the missing-value case easy. `Convert.ToString` returns the empty string for null and for `DBNull.Value`, and an empty string stays empty. So one `string.IsNullOrEmpty` check covers no data, no points, a DBNull cell and an empty string value, and in all of them the new helper returns null instead of a URI with an empty hole.

I considered adding more `as` casts for int, long and so on inside `GetImageValue<T>`. That would spread type knowledge into a generic helper and still miss decimals, Guids and whatever else a dimension can hold. I also considered guarding with `value == null` before formatting the object directly. That would miss DBNull and keep the culture problem. Converting to invariant text once covers all of these.

Examples of the change. Pattern "photos/{0}.jpg" with value 7: today "photos/.jpg", after the change "photos/7.jpg". Value 1.5 gives "photos/1.5.jpg" whatever the thread culture. The string value "7" gives "photos/7.jpg" both before and after, so string-keyed dashboards see no change. With no pattern and empty data, `Image` is "" today and null after the change. That null is one difference a caller of `Image` would notice for string binding, and it matches what the binary path already yields for missing data. The default-image path and the binary path keep their current behaviour, and so does the null-pattern fallback to "{0}".

Besides `GetImage` itself, the comments have to follow. The new helper's summary carries the example with a numeric value. The file header, which says the image is a string built from the data value, should mention that the value can be of any type and that a missing value gives no image. The `GetImageValue` summary gets its note about `object`.

A test should pin down several cases for string binding: a numeric value fills the pattern, a fractional value uses a dot under a comma-decimal culture, and a string value still works as before. It should also cover null, empty and DBNull data: empty data yields a null image both with a pattern and without one, and a DBNull point yields null too.

@@ -1,11 +1,13 @@
 /*
  * Shows one image for a bound image dashboard item. After data loads, the image is one of three
  * things: the default image decoded from base64, a byte array taken from the data, or a string
- * made by inserting the data value into a URI pattern. Alignment and size mode from the item view
- * model are translated into WPF layout values.
+ * made by inserting the data value, of any type, into a URI pattern (no image when the data has
+ * no value). Alignment and size mode from the item view model are translated into WPF layout
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,18 +47,31 @@
 		}
 		object GetImage(MultiDimensionalData mdData) {
 			// With no image dimension bound, the default base64 image is used and the data is
-			// ignored. For string binding, a null pattern falls back to "{0}", so the raw value is
-			// used. For example, pattern "photos/{0}.jpg" with value "7" gives "photos/7.jpg".
+			// ignored. For string binding, the value of any type is inserted into the pattern; a
+			// null pattern falls back to "{0}", so the raw value is used.
 			if (string.IsNullOrEmpty(ViewModel.ImageDimensionId))
 				return Convert.FromBase64String(ViewModel.DefaultImageBase64String);
 			if (ViewModel.DataBindingMode == ImageDataBindingMode.Binary)
 				return GetImageValue<byte[]>(mdData, ViewModel);
-			return string.Format(ViewModel.UriPattern ?? "{0}", GetImageValue<string>(mdData, ViewModel));
+			return GetImageUri(GetImageValue<object>(mdData, ViewModel));
+		}
+		/// <summary>
+		/// Inserts the value into the URI pattern as invariant-culture text, so numbers give the
+		/// same URI on every machine. For example, pattern "photos/{0}.jpg" with value 7 gives
+		/// "photos/7.jpg", and value 1.5 gives "photos/1.5.jpg". A missing, DBNull or empty value
+		/// yields null, so no URI with an empty hole such as "photos/.jpg" is built.
+		/// </summary>
+		string GetImageUri(object value) {
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+				return null;
+			return string.Format(ViewModel.UriPattern ?? "{0}", text);
 		}
 
 		/// <summary>
 		/// Takes the value of the first axis point for the image dimension. Null or empty data, no
-		/// points, or a value of another type all yield null.
+		/// points, or a value of another type all yield null. Asking for object accepts a value of
+		/// any type.
 		/// </summary>
 		T GetImageValue<T>(MultiDimensionalData data, BoundImageDashboardItemViewModel viewModel) where T : class {
 			T image = default(T);
